Price search only works across the whole catalogue. Someone who wants the Apple tablets between 100 and 200, for example, has to fetch every product in that price range and sort through them by hand. They cannot follow up with a type or category lookup on the same object, because each lookup disposes the database context. The price lookup should optionally narrow to one type, one category, or both, in a single query, with a shortcut for tablets since every brand listing except Dell is tablets. The existing two-argument price search must return exactly what it returns today.

Today `findProductByPrice(int min, int max)` runs one query over `pdb.Products`, keeping rows whose `price` is at least `min` and at most `max`. It materialises them with `ToArray()`, disposes `pdb` and returns the array. The header comment says the same about all three lookups: each disposes the DBE instance, so a `CProduct` can answer exactly one lookup.

That disposal is what makes the gap awkward. A price range cannot be combined with a type or a category by chaining two lookups, because the second call would run against a disposed context. The only way left is to ask for the whole price range and filter the array in memory. That loads products the caller will throw away, and every caller has to repeat the filtering. The brand methods already show the main use case: they all except `DellObject` restrict to type "Tab" plus one category. Asking for the tablets of one brand within a budget is the natural next question, and the class has no way to answer it.

I want the narrowing to happen in the query itself. The plan is a second `findProductByPrice` overload taking `type` and `catagory` alongside `min` and `max`. It starts from the same price predicate and appends a `Where` on `Type` and one on `Catagory` only when the matching argument is given. Composing on an `IQueryable<Product>` keeps everything in one round trip. It also leaves the filtering to the database, the same way the brand methods and the other lookups do. I will not follow `DellObject`'s habit of pulling the whole table with `ToList()` and filtering in a loop.

I also considered reusing `findProductByTypeandCatagory` and intersecting with a price query. That fails for the same disposal reason, because it too disposes `pdb` before returning. Another option was to relax the disposal so lookups can be chained. That changes the lifetime contract the header comment describes and is a different concern altogether. The new overload keeps the existing contract: it runs one query, disposes `pdb` once and returns the array.

The two-argument `findProductByPrice` becomes a thin call to the four-argument one with `null` for both filters. With both filters absent the query is exactly the old one, with the inclusive price bounds and nothing else. Take min 100 and max 200. Today that returns every product priced from 100 through 200. After the change, the same call builds the same price predicate, skips both optional `Where`s and returns the same rows. The delegating method must not dispose `pdb` itself, because the overload it calls already has. Disposing twice is harmless for a context, but it would be confusing to read.

For tablets I add a small convenience taking `min`, `max` and `catagory` that passes "Tab" as the type, mirroring the brand methods. With min 100, max 200 and catagory "Apple", it returns the same rows as `Apple()` restricted to prices 100 through 200. The difference is that it disposes the context afterwards, like the other lookups. Passing a null `catagory` gives every tablet in the range.

I treat a null or empty string as "no filter", using `String.IsNullOrEmpty`, because these values will most likely come from optional form fields where an unselected dropdown posts an empty string. This differs on purpose from `findProductByTypeandCatagory`. There, an empty type probably compares against an empty column value and matches nothing. I leave that method untouched so its results do not change. Non-empty values go through `Equals` exactly as in the other lookups, so matching is whatever the database collation does today. For the padded "Dell      " value that `DellObject` compares against, a query-side `Equals("Dell")` probably matches, because SQL equality ignores trailing spaces on fixed-width columns. That still has to be checked against the actual column definition.

Edge cases follow the old method. Both bounds stay inclusive, and a `min` above `max` still yields an empty array, since the extra `Where`s can only remove rows. A type or category that matches nothing also yields an empty array rather than an exception. The existing inline comment about inclusive bounds moves into the overload that now holds the predicate. I also rewrite the header comment. It currently speaks of "the three lookup methods" and would become false, so it now says that the price lookup can be narrowed by type and category or to one category's tablets. It still says that every lookup disposes the instance.

The new overloads are public on `CProduct` but not yet on `IProduct`. Ninject binds `IProduct` to `CProduct`, so controllers probably hold the interface. They will only reach the new methods once the interface declares them, and that still has to be checked and done separately. Nothing about the existing interface members changes, so the binding and every current call keep compiling and behaving as before.

A test should pin down several things. The two-argument call and the four-argument call with two nulls return identical arrays. A type alone, a category alone, and both together each narrow the set correctly. Empty strings behave like nulls. The price bounds remain inclusive at both ends, and min greater than max gives an empty array. The tablet shortcut returns only rows whose `Type` is "Tab". Finally, any second lookup on the same `CProduct` after one of these calls still fails, because the disposal behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides product lists by querying the Products set of one DBE instance that each CProduct
  * creates and keeps. Each brand method filters on one category value, and all but DellObject also
- * require the type "Tab". The three lookup methods filter by name, by type and category, or by
- * price, and they dispose the DBE instance before returning. After one of them runs, that CProduct
- * cannot query again, so a new CProduct is needed for each lookup.
+ * require the type "Tab". The lookup methods filter by name, by type and category, or by price,
+ * where the price lookup can also be narrowed to one type and one category, or to the tablets of
+ * one category. They dispose the DBE instance before returning. After one of them runs, that
+ * CProduct cannot query again, so a new CProduct is needed for each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,40 @@
 
         public Product[] findProductByPrice(int min, int max)
         {
+            // Same as the narrowed lookup with no type and no catagory; that call disposes pdb.
+            return findProductByPrice(min, max, null, null);
+        }
+
+        /// <summary>
+        /// Price lookup narrowed to one type and/or one catagory in a single query. A null or
+        /// empty type or catagory leaves that filter out. Like the other lookups it disposes the
+        /// DBE instance before returning.
+        /// </summary>
+        public Product[] findProductByPrice(int min, int max, string type, string catagory)
+        {
             // Both bounds are inclusive, so min 100 and max 200 returns prices 100 and 200; a min
             // above the max returns an empty array.
-            var pr = pdb.Products.Where(x =>x.price>=min && x.price<=max).ToArray();
+            IQueryable<Product> query = pdb.Products.Where(x =>x.price>=min && x.price<=max);
+            if (!String.IsNullOrEmpty(type))
+            {
+                query = query.Where(x => x.Type.Equals(type));
+            }
+            if (!String.IsNullOrEmpty(catagory))
+            {
+                query = query.Where(x => x.Catagory.Equals(catagory));
+            }
+            var pr = query.ToArray();
             pdb.Dispose();
             return pr;
         }
+
+        /// <summary>
+        /// Tablets (type "Tab", as in the brand methods) of one catagory within a price range.
+        /// A null or empty catagory returns every tablet in the range. Disposes the DBE instance.
+        /// </summary>
+        public Product[] findTabByPrice(int min, int max, string catagory)
+        {
+            return findProductByPrice(min, max, "Tab", catagory);
+        }
     }
 }
